The save and load code for the wallet keeps its keys and its values in two separate arrays that have to stay in the same order. Loading then copies the values back into the fields by index (0 to 8). If a field is added or the order slips in one array, the wrong number lands in the wrong field, and nothing warns about it. I want each field tied directly to its own key, in one place per operation. The stored keys, the values written, the write order and the missing-key behaviour must all stay exactly as they are.

Today the wallet is persisted through two parallel tables. `Keys()` returns nine key strings and `Values()` returns nine ints in matching order: Diamond, Gold, Stone, Fire, IceDisk, FireDisk, the `BuyIndex` key paired with `L`, Score and ScoreUsed. `SaveGameDate` walks both arrays in step. For each index it writes the bare key and, when `s` is not empty, the slot-prefixed key. After the loop it writes `G` with `N`. `ReadGameDate` builds the same two arrays, overwrites entries of the values array from storage where the key exists, and then copies `values[0]` through `values[8]` back into the nine static fields by hand.

The weak point is the coupling by position. The key for a field sits in one method, the field sits in a second method, and the assignment back sits in a third. A reader has to count positions to check that `values[6]` is `L` and that it belongs with `BuyIndex`. Adding a tenth field means touching three places and getting the index right in each. A mismatch compiles fine and silently crosses numbers between items. The load code also has the same "has key, then get" test as `GetRecordDiamondCount`, written a second time in a different shape.

The simplest structure that removes the coupling is two small helpers that each handle one key. One writes a value under the bare key and, if a slot name is given, under the slot-prefixed key as well. That is exactly the body of the current loop. The other returns the stored int when the key exists and a given fallback otherwise. That is the test shared by the load loop and `GetRecordDiamondCount`. With those, saving becomes nine calls that each name a key and its field side by side, and loading becomes nine assignments of the form `Field = GetIntOr(Key, Field)`. The field's current value serves as the fallback, which keeps "a missing key keeps the value".

I also considered keeping a single table of key names plus getter and setter delegates. It would stay data-driven, but it brings lambdas into a file that otherwise uses plain statics. It would also still need the list to be kept in sync with the fields in yet another form. Passing the fields by `ref` into a read helper would work too, but it reads worse than a plain assignment and buys nothing here. Nine explicit lines per operation are easy to scan, and each line is correct or wrong on its own.

Behaviour has to stay identical, because saved games depend on these keys. The key strings are unchanged, since the helpers receive the same static fields (`DiamondIndex`, `GoldIndex` and so on, plus the private `BuyIndex`, `ScoreIndex`, `ScoreUsedIndex`). The write order stays the same: bare key then slot key for each field, fields in the old array order, and `G` last. The old code snapshotted all values before writing, but writing has no effect on the fields, so reading each field at its call gives the same numbers. On load, the old code also took all values first and assigned them afterwards. Each field depends only on its own key, so assigning one at a time gives the same result.

Two examples. Suppose nothing is stored under "Gold" and `GoldCount` is 7 before `ReadGameDate("")`. The old loop leaves `values[1]` at 7 and assigns 7 back. The new line `GoldCount = GetIntOr(GoldIndex, GoldCount)` finds no key and returns 7. Suppose instead `SaveGameDate("Game1")` runs with `DiamondCount` at 120. The old loop sets "Diamond" to 120 and "Game1Diamond" to 120. The new helper call with `s` = "Game1" does the same two writes in the same order. With `s` equal to "", only the bare key is written in both versions.

`GetRecordDiamondCount` keeps its meaning exactly: the slot-prefixed Diamond key, or 0 when it is absent. It now calls the same helper, so the "0 if the slot has none saved" comment still holds. The `s` parameter of `ReadGameDate` stays in the signature even though the body does not use it, because the slot loader calls it with its game name. Its comment already says it reads the bare keys, which is still true.

No public name changes. Callers keep reading and writing `DiamondCount`, `GoldCount`, `L` directly, `N`, `G`, the public index strings, and `BossId`. The shop, the ready screen and the pay handler probably go on using those fields exactly as before. `Keys()` and `Values()` are private, so removing them cannot break anything outside the class. The new helpers are private as well. `CrystalCount` and `BossId` were never part of the saved set, and they stay out of it. Adding them would change what gets written.

A test worth having uses an in-memory preference store. It would set distinct values in all nine fields, save with a slot name, zero the fields, read back, and assert that each field got its own number. Using distinct values like 1 through 9 is what catches crossed keys. It should also check that both the bare and the prefixed keys exist after a slotted save, and that a save with an empty name writes no prefixed keys. A second case would delete one key before reading and confirm that the field keeps its prior value. A third would ask for the record count of an unknown slot and expect 0.

The result is shorter and the field–key pairs can be checked at a glance. Persisting a new item becomes one line in save and one in read, with no index to keep aligned. The stored format stays the same, so existing saves remain valid.

@@ -40,51 +40,54 @@
         return DiamondCount;
     }
 
-    static string[] Keys()
+    /// <summary>The stored value under the key, or the fallback if the key is missing.</summary>
+    static int GetIntOr(string key, int fallback)
     {
-        return new string[] { DiamondIndex, GoldIndex, StoneIndex, FireIndex, IceDiskIndex, FireDiskIndex, BuyIndex, ScoreIndex, ScoreUsedIndex };
+        return PlayerPrefsX.HasKey(key) ? PlayerPrefsX.GetInt(key) : fallback;
     }
 
-    static int[] Values()
+    /// <summary>Writes the bare key, and the slot's own copy when a slot name is given.</summary>
+    static void WriteInt(string s, string key, int value)
     {
-        return new int[] { DiamondCount, GoldCount, StoneCount, FireCount, IceDiskCount, FireDiskCount, L, ScoreCount, ScoreUsedCount };
+        PlayerPrefsX.SetInt(key, value);
+        if (s != "")
+        {
+            PlayerPrefsX.SetInt(s + key, value);
+        }
     }
 
     public static void SaveGameDate(string s)
     {
-        string[] keys = Keys();
-        int[] values = Values();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            PlayerPrefsX.SetInt(keys[i], values[i]);
-            if (s != "")
-            {
-                PlayerPrefsX.SetInt(s + keys[i], values[i]);
-            }
-        }
+        WriteInt(s, DiamondIndex, DiamondCount);
+        WriteInt(s, GoldIndex, GoldCount);
+        WriteInt(s, StoneIndex, StoneCount);
+        WriteInt(s, FireIndex, FireCount);
+        WriteInt(s, IceDiskIndex, IceDiskCount);
+        WriteInt(s, FireDiskIndex, FireDiskCount);
+        WriteInt(s, BuyIndex, L);
+        WriteInt(s, ScoreIndex, ScoreCount);
+        WriteInt(s, ScoreUsedIndex, ScoreUsedCount);
         PlayerPrefsX.SetInt(G, N);
     }
 
     /// <summary>Reads the live wallet from the bare keys; a missing key keeps the value.</summary>
     public static void ReadGameDate(string s)
     {
-        string[] keys = Keys();
-        int[] values = Values();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            if (PlayerPrefsX.HasKey(keys[i]))
-            {
-                values[i] = PlayerPrefsX.GetInt(keys[i]);
-            }
-        }
-        DiamondCount = values[0]; GoldCount = values[1]; StoneCount = values[2]; FireCount = values[3];
-        IceDiskCount = values[4]; FireDiskCount = values[5]; L = values[6]; ScoreCount = values[7]; ScoreUsedCount = values[8];
+        DiamondCount = GetIntOr(DiamondIndex, DiamondCount);
+        GoldCount = GetIntOr(GoldIndex, GoldCount);
+        StoneCount = GetIntOr(StoneIndex, StoneCount);
+        FireCount = GetIntOr(FireIndex, FireCount);
+        IceDiskCount = GetIntOr(IceDiskIndex, IceDiskCount);
+        FireDiskCount = GetIntOr(FireDiskIndex, FireDiskCount);
+        L = GetIntOr(BuyIndex, L);
+        ScoreCount = GetIntOr(ScoreIndex, ScoreCount);
+        ScoreUsedCount = GetIntOr(ScoreUsedIndex, ScoreUsedCount);
     }
 
     /// <summary>The slot's crystals, 0 if the slot has none saved.</summary>
     public static int GetRecordDiamondCount(string s)
     {
-        return PlayerPrefsX.HasKey(s + DiamondIndex) ? PlayerPrefsX.GetInt(s + DiamondIndex) : 0;
+        return GetIntOr(s + DiamondIndex, 0);
     }
 
     /// <summary>Each menu frame: the game clock runs on from the last network time.</summary>
